Screens that let players browse their houses can only change the current house indirectly: they have to pick a room and rely on room selection to move the house along with it. There is no direct way to say "make this owned house current", whether by table entry or by house id. There is also no way to step to the next or previous owned house. Owned houses should be selectable directly and steppable in unlock order. A data change should be reported only when the current house actually changes. Selecting a house that is not owned must fail cleanly.

Today the current house is tracked by `m_houseIndex`, a position in `m_houses`. That list is in unlock order because `addHouse` appends to it. Besides `FromJson` and `correctHouses`, only two paths move the index. `addHouse` sets it to 0 when the first house arrives. `setCurrentRoom` asks each owned house in turn to accept a room entry, and if the accepting house differs from the current one, it moves the index and calls `notifyDataChange`. So a caller that wants to show a particular house must first find a room in that house. It then has to hope that house accepts it as the current room. That works, but it couples choosing a house to choosing a room, which is the wrong level for a house picker.

The class already has everything needed to switch houses directly. `isHouseUnlocked(entry, out house)` returns the first owned house whose table Id matches, and handles a null entry by returning false. `ZTableManager.Instance.GetHouseByID` is already used by `tryUnlockHouse` to turn an id into an entry. I plan to add a method that takes a house table entry. It finds the owned house through `isHouseUnlocked` and takes its position with `m_houses.IndexOf`. It makes that position current and returns true, or returns false when the house is not owned. An overload taking a house id looks up the entry first and returns false for an unknown id. That matches how `tryUnlockHouse` treats unknown ids: it ignores them.

For stepping, I plan to add one method with a direction flag. It moves the index by one within the owned list and refuses to go past either end. It also refuses when there is no valid current index. I considered wrapping around from the last house to the first. However, unlock order is what `newestHouse` and `notifyNewHouseUnlocked` build on, so a picker that stops at the ends reads more naturally. A caller that wants wrapping can combine the two methods.

The rule "notify only when the index really moves" currently lives inline in `setCurrentRoom`. Rather than copy it into three places, I'll move it into a small private method in the private region. It returns without doing anything when the new index equals `m_houseIndex`. Otherwise it stores the index and calls `notifyDataChange`. `setCurrentRoom` then calls it only when a house accepted the room, which keeps its current behaviour exactly. When no house accepts, `houseIndex` ends equal to the house count but is never used. That stays true because the call sits behind `isFound`.

One deliberate difference from `currentHouse` matters. The property adds a first house when the list is empty and the index is -1. The new selection methods must not do that. Selecting a house is a request about houses the player already owns, not a trigger for unlocking one. On a fresh profile, the entry-based method gets false from `isHouseUnlocked` and returns false. The stepping method sees the index -1 and returns false. Neither changes state or sends events. The same holds when `FromJson` has left the index out of range. The stepping method checks the index against the list bounds before doing anything.

Duplicates are the other edge. `correctHouses` removes houses with a repeated id after a load. Before that, or if it bails out because there is no current house, the list could still contain the same id twice. `isHouseUnlocked` breaks at the first match, so `IndexOf` on that object yields the first position. That is the same rule `correctHouses` applies when it remaps the index.

Two examples. Take owned house ids [3, 5, 7] with index 0. Today, to show house 7 a caller must find a room of house 7 and call `setCurrentRoom`. With the new method, selecting the entry for id 7 sets the index to 2 and sends one data change. Selecting id 7 again returns true and sends nothing. Selecting id 9, which is not owned, returns false and the index stays 2. From index 2, stepping forward returns false. Stepping back moves to index 1 (house 5) and sends one data change.

The house's own current room is not touched by any of this. `ZHouseData` probably keeps its own current room, so switching back to a house should show the room it last had. `setFirstRoomAsCurrentOne` remains the way to reset rooms. Nothing here changes `ToJson` or `FromJson`. The index is already serialised under `houseIndex`, so a selection survives a reload with no format change.

The doc comment on `m_houseIndex` should now list the direct selection paths alongside `addHouse` and `setCurrentRoom`. The comment above the notify block in `setCurrentRoom` needs rewording, because the check moves into the helper. Callers elsewhere are unaffected. The friend home logic calls `setCurrentRoom`, and it keeps its signature and return value. All existing public names keep their meaning.

Tests should pin down several cases. Selecting an owned house moves the index and notifies once, and reselecting it is silent. Selecting an unowned entry, a null entry or an unknown id returns false without changing the index. On a fresh profile, no first house is added by selection. Stepping stops at both ends and fails when the index is -1 or out of range. `setCurrentRoom` still notifies only when the room lies in a different house.

@@ -38,7 +38,9 @@
 
     /// <summary>
     /// -1 (INVALID_HOUSE_INDEX) means no house has been chosen yet. Together with an empty list, it
-    /// is the state that makes currentHouse call addFirstHouse.
+    /// is the state that makes currentHouse call addFirstHouse. Besides addHouse, it is moved by
+    /// setCurrentRoom, setCurrentHouse and setAdjacentHouseAsCurrentOne, all through
+    /// changeHouseIndex.
     /// </summary>
     private int m_houseIndex = -1; //当前房子
 
@@ -361,15 +363,44 @@
         }
 
         // The index changes, and a data change is sent, only when the room is in a different house
-        // from the current one.
-        if (isFound && m_houseIndex != houseIndex)
-        {
-            m_houseIndex = houseIndex;
-            notifyDataChange();
+        // from the current one. changeHouseIndex does nothing when the index is unchanged.
+        if (isFound)
+        {
+            changeHouseIndex(houseIndex);
         }
 
         return isFound;
 
+    }
+
+    /// <summary>
+    /// 切换当前房子
+    /// </summary>
+    public bool setCurrentHouse(ZTableHouse.Entry houseEntry)
+    {
+        ZHouseData unlockedHouse;
+        // Only an owned house can become current. Unlike currentHouse, this never adds a first
+        // house, so on a fresh profile every call returns false.
+        if (!isHouseUnlocked(houseEntry, out unlockedHouse))
+        {
+            return false;
+        }
+        // isHouseUnlocked returns the first owned house with the id, so the index is that house's
+        // position in unlock order. The house keeps its own current room.
+        var houseIndex = m_houses.IndexOf(unlockedHouse);
+        changeHouseIndex(houseIndex);
+        return true;
+    }
+
+    public bool setCurrentHouse(int houseId)
+    {
+        // Unknown ids are ignored, as in tryUnlockHouse.
+        var houseEntry = ZTableManager.Instance.GetHouseByID(houseId);
+        if (houseEntry == null)
+        {
+            return false;
+        }
+        return setCurrentHouse(houseEntry);
     }
 
     /// <summary>
@@ -673,6 +704,18 @@
         notifyDataChange();
     }
 
+    private void changeHouseIndex(int houseIndex)
+    {
+        // A data change is sent only when the index really moves, so selecting the house that is
+        // already current is silent.
+        if (m_houseIndex == houseIndex)
+        {
+            return;
+        }
+        m_houseIndex = houseIndex;
+        notifyDataChange();
+    }
+
     public bool isRoomTheLastOne(ZTableRoom.Entry roomEntry)
     {
         //已经是某个房子拥有的最后一个房间了
@@ -757,6 +800,27 @@
         return m_houses[m_houseIndex];
     }
 
+    /// <summary>
+    /// 切换到相邻的已拥有房子
+    /// </summary>
+    public bool setAdjacentHouseAsCurrentOne(bool forward)
+    {
+        // Moves one step through the owned houses in unlock order and stops at either end; it does
+        // not wrap around. Returns false when there is no valid current index or no house in that
+        // direction. Like GetCurHouse, it never adds a first house.
+        if (m_houseIndex < 0 || m_houseIndex >= m_houses.Count)
+        {
+            return false;
+        }
+        var houseIndex = forward ? m_houseIndex + 1 : m_houseIndex - 1;
+        if (houseIndex < 0 || houseIndex >= m_houses.Count)
+        {
+            return false;
+        }
+        changeHouseIndex(houseIndex);
+        return true;
+    }
+
     public ZFurnitureGroupData GetFurGroupDataById(int groupId)
     {
         // Houses are searched in order, and the first group found is returned. Returns null when
